Ctrl+plus and Ctrl+minus on the positioning panel can resize the wrong step. Once Z was the last group used, they keep changing the Z step even while the operator's cursor is in the XY step box. On a machine, a Z step that grows unnoticed is a hazard. The shortcuts should act on the step box that has focus, and use the last used group only when neither box has it. Any step-size change made through the panel's own step up/down actions, and moving focus to the Z step box from code, should also count as using that group.

The two step-size shortcuts sit next to each other in ProcessCmdKey and share one shape. Each asks first whether myZStepBox is focused or myLastActiveStepGroup is Z_Positioning, and only then asks the same pair of questions about XY. Because the two halves of each question are joined with an or, a remembered Z group is as strong as real focus. The comment above the block says so openly: Z wins even if the XY box has focus.

That is the cause of the problem. Focus says where the operator is working now; the remembered group says where the operator was working earlier. The present condition mixes the two and lets the older fact beat the newer one, but only in one direction. An XY memory never beats Z focus, because the Z question comes first, so the two groups are not even treated alike.

Take a concrete case. The last group is Z_Positioning, the operator clicks into the XY step box and presses Ctrl+plus on the numeric pad. Under the present lines myZStepBox.Focused is false, but the second half of the condition is true, so incrementStepBox receives myZStepBox. The Z group is recorded again and the method returns true. The XY box, where the cursor stands, does not move, and pressing the key again repeats the same mistake.

Under the new lines the same key press first asks myXYStepBox.Focused, finds it true, and hands the XY box to incrementStepBox. XY_Positioning becomes the remembered group on the way. If focus then leaves both boxes, the next Ctrl+minus still goes to XY, which is what the operator last touched.

The mirror case already works and has to stay that way. With Z focused and XY remembered, the present code picks Z through the first half of its first condition. The new selection finds XY unfocused, Z focused, and returns Z as well. With neither box focused, a remembered Z gives Z and a remembered XY gives XY, exactly as before. With neither focus nor a remembered positioning group, nothing is selected and the key goes on to the base handler.

The smallest repair would be to swap the order and ask about XY first. That only moves the fault: a remembered XY group would then beat a focused Z box, which is arguably worse on a machine. Adding an extra condition to the Z branch, such as requiring that XY is not focused, would work, but it has to be written twice, once for plus and once for minus, and the rule would be hidden in a long expression.

I prefer to put the choice in one place, stepBoxForHotkey, which returns the box or null. It looks at both focus flags before it looks at the memory at all, so the priority can be read from top to bottom. Plus and minus then differ only in the call they make, and they cannot drift apart later. The name and the summary state the rule, so the old comment about Z winning has to go.

The order of the two focus checks does not matter in practice, since two separate controls should not both have keyboard focus. I keep the same Focused property that the present conditions use. Switching to a different focus test might change when a box counts as active, and nothing in these lines suggests that Focused itself is the trouble.

The memory has a weakness of its own. The group is written in the shortcut branches, but incrementStepBox and decrementStepBox do not write it themselves. Other parts of the class call those two helpers directly with either box, probably from the step buttons on the panel. Unless those callers record the group on their own, resizing XY that way leaves Z remembered, and a later shortcut without focus goes back to Z.

So I move the recording into the two helpers, through a small method, rememberStepGroup, that maps a box to its section. The shortcut branches then need no assignment of their own, because they always go through a helper. If a direct caller already records the group, it presumably writes the same value, and doing it twice is harmless. A control that is neither of the two boxes leaves the memory untouched rather than being filed under XY by default.

FocusZStepBox has a similar gap. It sends focus to the Z box but does not say that Z is now the group in use. The camera head offset operation calls it, and in one place it also sets a blocking mask on the positioning frame that includes XY_Positioning. If XY was used before and focus then moves elsewhere, a shortcut would today fall back to XY. Recording Z there makes the fallback follow the request.

I record Z before the focus call rather than after it, so the memory already holds the right group if the focus change triggers other handlers. What FocusByKey does when the box cannot take focus still has to be checked. Even then, the caller has asked for Z, so remembering Z is the sensible reading, and a focused XY box would still win over it.

The rest stays put. The key combinations are the same, a handled shortcut still returns true, and the helpers still step once and then select the shown text. PerformProcessCmdKey is used by the manual move and material placement code, where focus may well be outside this panel; there the shortcut depends on the remembered group just as it does now. The file header describes how the group is kept, so I bring it in line with the new rule.

A test should pin the full set of combinations for both keys: XY focused with Z remembered, Z focused with XY remembered, no focus with each group remembered, and no focus with nothing remembered. The first should change only the XY step, and the last should leave both steps alone. Two more checks are worth having: one calls decrementStepBox with the XY box while Z is remembered, the other calls FocusZStepBox while XY is remembered. Each then moves focus away and confirms which step the next shortcut changes.

@@ -3,8 +3,9 @@
  * and Z-axis buttons. A step box's allowed values form a 1-5-10 ladder from computeStepValue,
  * scaled by the user's length unit; updateStepValue moves a box along that ladder and rebuilds its
  * limits and step list. ProcessCmdKey maps Ctrl key combinations to jog-button clicks and step
- * changes, and records in myLastActiveStepGroup which group was used last. Several buttons only
- * raise SpecialTaskActivated with a task id for a listener to carry out.
+ * changes. A step change goes to the focused step box or, with neither box focused, to the group
+ * in myLastActiveStepGroup, which hotkey jogs, step changes and FocusZStepBox keep up to date.
+ * Several buttons only raise SpecialTaskActivated with a task id for a listener to carry out.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,42 @@
 
 		}
 		#endregion Step size update
+
+		#region Step group selection
+		/// <summary>
+		/// The step box a step-size hotkey acts on. The focused box decides; the group used last
+		/// counts only while neither box has focus. Null when neither applies.
+		/// </summary>
+		GALDELIO.Core.UI.Common.CoreResources.Controls.CProNumericUpDown stepBoxForHotkey()
+		{
+			// Both focus checks come before the remembered group, so an older use of one group
+			// never overrides the box the operator is in now.
+			if (myXYStepBox.Focused)
+				return myXYStepBox;
+			if (myZStepBox.Focused)
+				return myZStepBox;
+
+			if (myLastActiveStepGroup == Sections.XY_Positioning)
+				return myXYStepBox;
+			if (myLastActiveStepGroup == Sections.Z_Positioning)
+				return myZStepBox;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Records the group of the given step box as the one used last; any other control leaves
+		/// the record as it is.
+		/// </summary>
+		void rememberStepGroup(GALDELIO.Core.UI.Common.CoreResources.Controls.CProNumericUpDown theControl)
+		{
+			if (theControl == myZStepBox)
+				myLastActiveStepGroup = Sections.Z_Positioning;
+			else if (theControl == myXYStepBox)
+				myLastActiveStepGroup = Sections.XY_Positioning;
+		}
+		#endregion Step group selection
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool PerformProcessCmdKey(Keys theKeyDataToPerform)
 		{
@@ -239,37 +276,25 @@
 			#endregion
 
 			#region modifying stepBox values
-			// Z is checked first: when the Z box is focused or Z was the last group, Z wins even
-			// if the XY box has focus. If neither group applies, the key falls through to the base
-			// handler.
+			// The focused step box takes the key; with neither box focused it goes to the group
+			// used last. If no box applies, the key falls through to the base handler. The group
+			// is recorded by incrementStepBox and decrementStepBox.
 			if (keyData == (Keys.Control | Keys.Add))
 			{
-				if (myZStepBox.Focused || myLastActiveStepGroup == Sections.Z_Positioning)
+				var aStepBox = stepBoxForHotkey();
+				if (aStepBox != null)
 				{
-					incrementStepBox(myZStepBox);
-					myLastActiveStepGroup = Sections.Z_Positioning;
+					incrementStepBox(aStepBox);
 					return true;
 				}
-				if (myXYStepBox.Focused || myLastActiveStepGroup == Sections.XY_Positioning)
+			}
+
+			if (keyData == (Keys.Control | Keys.Subtract))
+			{
+				var aStepBox = stepBoxForHotkey();
+				if (aStepBox != null)
 				{
-					incrementStepBox(myXYStepBox);
-					myLastActiveStepGroup = Sections.XY_Positioning;
-					return true;
-				}
-			}
-
-			if (keyData == (Keys.Control | Keys.Subtract))
-			{
-				if (myZStepBox.Focused || myLastActiveStepGroup == Sections.Z_Positioning)
-				{
-					decrementStepBox(myZStepBox);
-					myLastActiveStepGroup = Sections.Z_Positioning;
-					return true;
-				}
-				if (myXYStepBox.Focused || myLastActiveStepGroup == Sections.XY_Positioning)
-				{
-					decrementStepBox(myXYStepBox);
-					myLastActiveStepGroup = Sections.XY_Positioning;
+					decrementStepBox(aStepBox);
 					return true;
 				}
 			}
@@ -282,6 +307,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void FocusZStepBox()
 		{
+			// Z counts as the group in use from here on, so the step-size hotkeys stay with it
+			// after the focus has moved on.
+			rememberStepGroup(myZStepBox);
 			myZStepBox.FocusByKey(delegate	{});
 		}
 
@@ -290,6 +318,7 @@
 		{
 			// one step up, then select the shown value
 			theControl.UpButton();
+			rememberStepGroup(theControl);
 			theControl.Select(0, theControl.Text.Length);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -297,6 +326,7 @@
 		{
 			// one step down, then select the shown value
 			theControl.DownButton();
+			rememberStepGroup(theControl);
 			theControl.Select(0, theControl.Text.Length);
 		}
 
